A billing section row offers the team-teaching units and the practical-phase units only as two separate figures, so anyone checking a section has to add them up by hand. The row should also offer their sum, kept current like the other values, and empty when neither figure is set.

The row passes AnzahlUETeamteaching and AnzahlUETeamteachingPraxisphase through from the section as two nullable decimals, and nothing in the row combines them. For the expenses it already holds a ready-made SonderausgabenGesamtbetrag. A grid that wants the units of a section in one column therefore has nothing to bind to, and the addition falls to the reader.

I put the sum on the row as a read-only AnzahlUEGesamt, computed from the two existing properties. I could store it the way SonderausgabenGesamtbetrag is stored, but both inputs are read live, so a stored copy could disagree with the figures beside it until the next UpdateDisplayValues. Adding the two in a binding expression is the other route, but then the handling of unset figures would sit in the view.

That handling is the real decision. Plain addition of nullable decimals yields null as soon as one side is null, so a section with 10 units and no practical-phase figure would look empty. I count a missing figure as zero, but return null when both are missing, so that "nothing recorded" stays distinct from a recorded 0. Today 10 and 4.5 are available only as 10 and 4.5; afterwards the row also gives 14.5. With 10 and null it gives 10, with 0 and null it gives 0, and with null and null it gives null. I assume the practical-phase units are not already contained in the first figure; the separate names suggest so, but that still has to be checked.

Because the sum has no backing value, it must be named in the RaisePropertiesChanged call, or a bound cell would keep its old number. The dialog flow already calls UpdateDisplayValues on the item after an edit, so callers need no change. The comment above that call should mention the sum too. A test should pin down the four combinations above and check that UpdateDisplayValues raises a notification for AnzahlUEGesamt. A grid column still has to be bound to the property separately.

@@ -36,6 +36,21 @@
         public decimal? AnzahlUETeamteaching => this.TeamteachingData?.Abschnitt?.AnzahlUETeamteaching;
         public decimal? AnzahlUETeamteachingPraxisphase => this.TeamteachingData?.Abschnitt?.AnzahlUETeamteachingPraxisphase;
 
+        /// <summary>
+        /// Sum of the two teaching-unit figures. A figure that is not set counts as zero; with
+        /// neither set the sum is null, so the cell stays empty instead of showing 0.
+        /// </summary>
+        public decimal? AnzahlUEGesamt
+        {
+            get
+            {
+                if (this.AnzahlUETeamteaching == null && this.AnzahlUETeamteachingPraxisphase == null)
+                    return null;
+
+                return ( this.AnzahlUETeamteaching ?? 0m ) + ( this.AnzahlUETeamteachingPraxisphase ?? 0m );
+            }
+        }
+
         public int SonderausgabenAnzahl
         {
             get => base.GetValue<int>( nameof( this.SonderausgabenAnzahl ) );
@@ -58,11 +73,11 @@
         {
             this.SonderausgabenAnzahl = this.CalculateSonderausgabenAnzahl();
             this.SonderausgabenGesamtbetrag = this.CalculateSonderausgabenGesamtbetrag();
-            // The pass-through properties have no backing value, so bindings refresh only when
+            // The pass-through properties and the unit sum have no backing value, so bindings refresh only when
             // they are named here; the two stored values raise their own notifications through
             // SetValue.
             base.RaisePropertiesChanged( [nameof(this.AbschnittDisplayText), nameof(this.AnzahlUETeamteaching), nameof(this.AnzahlUETeamteachingPraxisphase),
-                nameof(this.SonderausgabenGesamtbetragVisibility)]);
+                nameof(this.AnzahlUEGesamt), nameof(this.SonderausgabenGesamtbetragVisibility)]);
         }
 
         private int CalculateSonderausgabenAnzahl()
